The session manager can only end one session at a time. When the same product has several sessions open, terminating by product name ends only the first match. The others stay open, and each one has to be found and ended on its own. There is also no way to clear out every open session in one step.

Please add a way to end every session of a named product at once, and a way to end all listed sessions. Both should report how many sessions were ended. The existing single-session connect and terminate behaviour must not change.

The manager wraps a Protocol Manager client and offers Connect, Create, Enumerate and three Terminate overloads. The overload that takes a string first rejects blank text. It then resolves the text through GetID and passes the resulting Guid to the overload that takes a Guid. That overload checks the Guid with NotEmptyGuid, calls client.Terminate and writes a "Terminated session" line to the debug console.

GetID treats text that parses as a GUID as an identifier. Any other text is a product name, and GetID matches it against the ManagedProduct name of each listed session with FirstOrDefault. Only the first match counts. That suits Connect, because you can only attach to one session. For cleanup it is a gap. If a product has three open sessions, Terminate("Alpha") ends one of them and quietly leaves the other two. Callers then have to repeat the call, or list the sessions and copy GUIDs out by hand.

I want two new operations. One ends every session whose managed product carries a given name. The other ends every listed session, whatever its product. Both return the number of sessions they ended, so a command-line front end can tell the user what happened. Neither one may change what Terminate(string) does. That overload keeps its first-match behaviour, because callers may rely on it ending exactly one session.

One alternative would be a flag on Terminate(string) that switches between first match and all matches. I am against it. A bool argument on an overload that already accepts either a GUID or a name makes the call site hard to read. The flag would also mean nothing when the text is a GUID, since a GUID names exactly one session. A separate method whose name says "all" is clearer, and it only accepts a product name.

Both GetID and the new per-product operation need the same rule for which sessions match a name. I move that rule into one private helper that returns the identifiers of every listed session whose ManagedProduct name equals the given text, in the client's enumeration order. GetID takes FirstOrDefault of that list. For a list of Guid, FirstOrDefault returns Guid.Empty when nothing matches. That is exactly what the present null-Value check produces, so the IsTrue check that follows still fails with "Failed to find session '...'" just as it does today. Sharing the rule means the two operations cannot drift apart, for example if one became case-insensitive and the other did not.

While moving that logic I notice that the catch block in GetID lists sessions twice. It assigns Enumerate() to sessions and then immediately calls client.EnumerateSessions(out sessions) again. The second call overwrites the first result. Once the helper does the lookup, GetID no longer needs a local list, so the duplicate request goes away. The result is the same, because both calls fill the same kind of SessionContexts from the same client.

The helper returns a materialised List<Guid> rather than a lazy query. This matters for the bulk operations. They call client.Terminate while walking the identifiers, and ending a session might change what the client enumerates. Taking a snapshot of the IDs before the first termination avoids iterating a collection that changes underneath the loop. List<Guid> needs System.Collections.Generic, so I add that using beside System.Linq.

The per-product operation first applies the same NotNullNorWhiteSpace check that Terminate(string) uses, with its own message about the product name. A blank name would otherwise match any session whose product name happens to be empty, which nobody means. If the snapshot is empty, it fails through Validations.IsTrue with "Failed to find sessions for product '...'". This mirrors how a single unknown name already fails in GetID, so asking to end sessions of a product that has none is treated as a mistake rather than a silent no-op.

The operation that ends every session behaves differently when there is nothing to end. An empty list just ends nothing and returns zero. "Clear everything" on an already clean client is not an error, and failing there would make the call awkward to use in scripts.

Each session is ended through the existing Terminate(Guid) overload, not by calling client.Terminate directly. That keeps the NotEmptyGuid check in force, and it writes the usual per-session "Terminated session '...'" console line for every ID, so the log reads the same as if the sessions had been ended one by one. After the loop, each bulk operation writes one summary line with the count, in the same DebugConsole style, prefix and colours as the other messages in the class.

One edge case: Terminate(Guid) may throw partway through the loop, for instance because the client refuses one session. The remaining sessions are then left open and no count is returned. I accept that. It matches how a single failed Terminate surfaces today, and swallowing errors would hide real failures from the caller. Another edge case: if the currently connected session is among those ended, ID and Connected afterwards depend on how the client updates its SessionID after Terminate. That is probably the same as what already happens when Terminate() ends the current session, so I add nothing for it.

Two examples. Suppose the listed sessions are A and B for product "Alpha" and C for "Beta". Today, Terminate("Alpha") ends A and leaves B and C, and nothing short of a second call reaches B. Under the new code Terminate("Alpha") still ends only A. The new per-product operation called with "Alpha" ends A and then B, logs two "Terminated session" lines and "Terminated 2 session(s) for product 'Alpha'", returns 2, and leaves C open. Called with "Gamma", it ends nothing and fails with "Failed to find sessions for product 'Gamma'". The operation that ends everything ends A, B and C and returns 3. Run again on the now empty list, it returns 0 without error.

Tests should pin down several things. Terminate(string) and Connect(string) given a product name still pick only the first matching session. Both still fail with the old message when nothing matches. The per-product operation ends every match, leaves other products alone and returns the right count. It rejects blank names and unknown products. The all-sessions operation returns zero on an empty list. The file header and the GetID summary get a sentence each so the comments describe the shared matching and the new operations.

@@ -4,7 +4,9 @@
  * managed product. GetID turns either form into an identifier before Connect or Terminate call the
  * client. Create builds session properties around a stored product, lets the client open the
  * session, and copies the new identifier to the clipboard. Connection state is not stored here; it
- * is read from the client's session ID each time it is asked for.
+ * is read from the client's session ID each time it is asked for. TerminateAll ends every session
+ * of a named product, or every listed session when no product is given, and returns how many it
+ * ended.
  */
 using Valvabex.Generics;
 using Valvabex.Generics.Windows;
@@ -15,6 +17,7 @@
 using Valvabex.StorageManager.Retrievers;
 using Valvabex.Utilities.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valvabex.Utilities.PAdmin.Managers
@@ -90,6 +93,7 @@
         /// Text that parses as a GUID is used as is, without checking that such a session exists.
         /// Any other text is matched against the ManagedProduct name of each listed session, and
         /// the first match wins. An unmatched name leaves id empty, so the IsTrue check fails.
+        /// The matching is shared with TerminateAll, which ends every match instead of the first.
         /// </summary>
         Guid GetID(string name)
         {
@@ -104,17 +108,26 @@
             catch
             {
                 //otherwise, get by friendly name
-                var sessions = Enumerate();
-                client.EnumerateSessions(out sessions);
-
-                var match = sessions.FirstOrDefault(s => s.Value.Properties.ManagedProduct.Name == name);
-                // When nothing matches, FirstOrDefault yields a default pair with a null Value,
-                // and that case maps to Guid.Empty.
-                id = match.Value != null ? match.Value.ID : Guid.Empty;
+                // When nothing matches, FirstOrDefault over the matching identifiers yields
+                // Guid.Empty.
+                id = FindByProduct(name).FirstOrDefault();
                 Validations.IsTrue(id != Guid.Empty, string.Format("Failed to find session '{0}'", name));
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Lists, in the client's enumeration order, the identifiers of every session whose
+        /// ManagedProduct name equals the given name. The list is a snapshot, so sessions can be
+        /// terminated while walking it.
+        /// </summary>
+        List<Guid> FindByProduct(string product_name)
+        {
+            return Enumerate()
+                .Where(s => s.Value.Properties.ManagedProduct.Name == product_name)
+                .Select(s => s.Value.ID)
+                .ToList();
         }
 
         internal void Terminate(Guid id)
@@ -145,6 +158,42 @@
             Terminate(ID);
         }
 
+        /// <summary>
+        /// Ends every listed session whose managed product carries the given name and returns how
+        /// many were ended. Finding none is an error, as it is for a single name.
+        /// </summary>
+        internal int TerminateAll(string product_name)
+        {
+            Validations.NotNullNorWhiteSpace(product_name, "Invalid product name");
+
+            var ids = FindByProduct(product_name);
+            Validations.IsTrue(ids.Count > 0, string.Format("Failed to find sessions for product '{0}'", product_name));
+
+            foreach (var id in ids)
+                Terminate(id);
+
+            LogManager.DebugConsole(LogManager.Log, string.Format("Terminated {0} session(s) for product '{1}'",
+                ids.Count, product_name), "- ", ConsoleColor.White, ConsoleColor.Black);
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Ends every listed session, whatever its product, and returns how many were ended. An
+        /// empty list is not an error; nothing is ended and zero is returned.
+        /// </summary>
+        internal int TerminateAll()
+        {
+            var ids = Enumerate().Select(s => s.Value.ID).ToList();
+
+            foreach (var id in ids)
+                Terminate(id);
+
+            LogManager.DebugConsole(LogManager.Log, string.Format("Terminated {0} session(s)", ids.Count), "- ", ConsoleColor.White, ConsoleColor.Black);
+
+            return ids.Count;
+        }
+
         #endregion Operations
     }
 }
